When a window using this style is maximized on any monitor other than the primary one, its content border keeps whatever padding it had before. The content may then run under that monitor's taskbar, or keep restored-window spacing. Three other cases also leave the padding stale: a window that starts out maximized, a maximized window moved to another monitor, and a taskbar that is moved or resized while the window is maximized. The maximized inset should match the working area of whichever monitor holds the window, stay correct through those changes, and respect display scaling.

Today the padding logic lives in WindowStateChanged, which WindowLoaded hooks to the window's StateChanged event. On maximize it asks Screen.FromHandle which monitor holds the window. Only if that monitor is the primary one does it set the PART_Container border's padding, and it builds that padding from SystemParameters.WorkArea, PrimaryScreenWidth and PrimaryScreenHeight. In every other state it sets a flat 7, 7, 7, 5.

The gap is the branch that does nothing. When the window is maximized on a secondary monitor, the inner if fails and no padding is set. The border keeps its previous value: the restored 7, 7, 7, 5, or whatever the template started with. The taskbar on that monitor is never accounted for. The primary-only limit is not arbitrary, though. The SystemParameters values describe only the primary screen, so the code could not have done better with what it used.

There are three more holes. WindowLoaded only attaches the handler, so a window whose WindowState is already Maximized when it loads never gets its padding computed, because no state change follows. A maximized window sent to another monitor with the keyboard shortcut changes location but not state, so StateChanged never fires. And if the user moves or resizes the taskbar while the window is maximized, the work area changes under the window and nothing reacts.

I want one routine that computes the padding for the window's current situation, plus enough triggers to run it at the right moments. WindowStateChanged becomes a thin handler that calls a static UpdateContainerPadding(Window). That routine finds PART_Container exactly as before. If the window is maximized, it asks a new GetMaximizedPadding for the value. Otherwise it keeps the 7, 7, 7, 5 of the existing else branch. Because WindowStateChanged keeps its name and signature, anything that might refer to it still works.

GetMaximizedPadding uses Screen.FromHandle for all monitors, not just to test Primary. The Screen object gives Bounds and WorkingArea for the monitor that actually holds the window, which is what SystemParameters cannot give. The catch is units. Screen reports device pixels, while Thickness on a WPF border is in device-independent units. Mixing them would give padding that is too large at any scale above 100 percent. So I convert the four corner points through the window's PresentationSource.CompositionTarget.TransformFromDevice matrix. That matrix does exactly this conversion and needs no new import, because PresentationSource is in System.Windows. The matrix type is named with its full namespace, so I do not have to add a using for System.Windows.Media next to System.Windows.Forms.

I put the matrix lookup in LocalExtensions as GetTransformFromDevice, beside GetWindowHandle, since it is the same kind of interop helper. If the window has no presentation source, it returns the identity matrix. That cannot really happen once the window is loaded, but it keeps the helper total rather than throwing.

The formula generalises the old one rather than replacing it. The old Left was WorkArea.Left + 7, which is the work area's left minus the screen's left, because the primary screen starts at 0. The new Left is workTopLeft.X − boundsTopLeft.X + 7. Top follows the same pattern. Right and Bottom are the screen's far edge minus the work area's far edge, plus 7 and 5 as before. The margins 7, 7, 7, 5 stay exactly as they are.

Here are two worked values. On a 1920×1080 primary at 96 dpi with the taskbar along the bottom and a working area of 0,0,1920,1040, the old lines give Left 7, Top 7, Right 7, Bottom 45. The new lines give bounds 0,0 to 1920,1080 and work area 0,0 to 1920,1040, so again 7, 7, 7, 45. Nothing changes on the common case. Now take a second 1280×1024 monitor placed at 1920,0 with no taskbar. The old code leaves the padding at whatever it was. The new code computes 1920−1920+7, 0−0+7, 3200−3200+7 and 1024−1024+5, which is 7, 7, 7, 5. If that monitor instead had a 60-pixel taskbar on its left, Left would become 67.

For the triggers, WindowLoaded now also subscribes WindowStateChanged to LocationChanged. Both events use the plain EventHandler signature, so the same method serves both. LocationChanged fires often while a restored window is dragged, but in that state UpdateContainerPadding just assigns the same 7, 7, 7, 5. The dependency property sees an equal value, so it costs almost nothing. I considered checking for a monitor change before recomputing. That would mean storing per-window state in a ResourceDictionary shared by every window using the style, and the saving is not worth it.

For taskbar changes I listen to SystemParameters.StaticPropertyChanged and react only when the property name is WorkArea. The work area reported there is the primary one, but a change to it signals that the taskbar layout changed, and recomputing from Screen covers whichever monitor is relevant. This is a static event, so the closure would keep the window alive forever. I therefore detach it on the window's Closed event. I also marshal the update through w.Dispatcher.BeginInvoke, so it runs on the window's own thread even if several UI threads exist.

Finally, WindowLoaded calls UpdateContainerPadding once directly, which fixes the case of a window that is maximized from the start. The comment in WindowLoaded, which says padding is only adjusted on later state changes, becomes false and has to be rewritten. The same goes for the header comment's description of when the padding is adjusted, and for the old comment claiming the work area is only used on the primary screen.

There are some edge cases. A minimized window passes through the else branch, as it did before. A monitor whose working area equals its bounds, because it has no taskbar, yields exactly the margins. At scaling above 100 percent the conversion divides the pixel differences. For example, a 60-pixel taskbar at 150 percent becomes 40 units plus the 7-unit margin. I leave FindName and the Border cast as they are, so a template without PART_Container behaves as it did.

A test should pin down several things. The primary 96 dpi case must still yield 7, 7, 7, 45 for a bottom taskbar. A window maximized on a secondary monitor must get padding derived from that monitor's working area rather than keeping the restored value. A window created with WindowState set to Maximized must be inset at load. Moving a maximized window between monitors with different taskbar layouts must update the padding. And after a window closes, changing the work area must not touch it or keep it reachable.

@@ -2,8 +2,9 @@
  * Gives a custom-templated window working title-bar controls. The window's template calls these
  * handlers. Each one finds the hosting Window through the sender's TemplatedParent and runs a
  * SystemCommands call on it: close, minimize, maximize or restore, or show the system menu. Once
- * the window has loaded, WindowStateChanged adjusts the padding of the template's PART_Container
- * border whenever the window's state changes.
+ * the window has loaded, the padding of the template's PART_Container border is kept in step with
+ * the window: it is applied at load and recomputed whenever the window's state changes, the window
+ * moves to another monitor or the taskbar changes the work area.
  */
 using System;
 using System.Windows;
@@ -49,36 +50,68 @@
         void WindowLoaded(object sender, RoutedEventArgs e)
         {
             Window w = sender as Window;
-            // The handler is attached at load time, so padding is only adjusted on later state
-            // changes.
+            // State changes, moves to another monitor and taskbar changes all re-evaluate the
+            // padding. It is also applied once now, so a window that starts maximized is inset
+            // correctly as well.
             w.StateChanged += WindowStateChanged;
+            w.LocationChanged += WindowStateChanged;
+
+            System.ComponentModel.PropertyChangedEventHandler workAreaChanged = (s, args) =>
+            {
+                if (args.PropertyName == "WorkArea")
+                {
+                    w.Dispatcher.BeginInvoke(new Action(() => UpdateContainerPadding(w)));
+                }
+            };
+            // StaticPropertyChanged is a static event, so the handler is detached when the window
+            // closes to keep it from holding on to the window.
+            SystemParameters.StaticPropertyChanged += workAreaChanged;
+            w.Closed += (s, args) => SystemParameters.StaticPropertyChanged -= workAreaChanged;
+
+            UpdateContainerPadding(w);
         }
 
         void WindowStateChanged(object sender, EventArgs e)
         {
-            Window w = sender as Window;
-            var handle = w.GetWindowHandle(); Border b = w.Template.FindName("PART_Container", w) as Border;
+            UpdateContainerPadding(sender as Window);
+        }
+
+        static void UpdateContainerPadding(Window w)
+        {
+            Border b = w.Template.FindName("PART_Container", w) as Border;
 
             if (w.WindowState == WindowState.Maximized)
             {
-                // Screen.FromHandle finds the monitor that holds the window. Padding is computed
-                // from the work area only on the primary screen.
-                if (Screen.FromHandle(handle).Primary)
-                {
-                    // Insets the content by the area the taskbar takes up, plus a margin. For
-                    // example, on a 1920x1080 screen with work area 0,0,1920,1040: Left 7, Top 7,
-                    // Right 7, Bottom 40+5=45.
-                    b.Padding = new Thickness()
-                    {
-                        Left = SystemParameters.WorkArea.Left + 7,
-                        Top = SystemParameters.WorkArea.Top + 7,
-                        Right = SystemParameters.PrimaryScreenWidth - SystemParameters.WorkArea.Right + 7,
-                        Bottom = SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Bottom + 5
-                    };
-                }
+                b.Padding = GetMaximizedPadding(w);
             }
 
             else b.Padding = new Thickness(7, 7, 7, 5);
+        }
+
+        static Thickness GetMaximizedPadding(Window w)
+        {
+            // Screen.FromHandle finds the monitor that holds the window, whichever one it is. Its
+            // bounds and working area are in device pixels, so they are converted to the
+            // device-independent units the padding is measured in.
+            Screen screen = Screen.FromHandle(w.GetWindowHandle());
+            System.Windows.Media.Matrix fromDevice = w.GetTransformFromDevice();
+
+            Point boundsTopLeft = fromDevice.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
+            Point boundsBottomRight = fromDevice.Transform(new Point(screen.Bounds.Right, screen.Bounds.Bottom));
+            Point workTopLeft = fromDevice.Transform(new Point(screen.WorkingArea.Left, screen.WorkingArea.Top));
+            Point workBottomRight = fromDevice.Transform(new Point(screen.WorkingArea.Right, screen.WorkingArea.Bottom));
+
+            // Insets the content by the area the taskbar takes up on that monitor, plus a margin.
+            // For example, on a 1920x1080 screen at 96 dpi with working area 0,0,1920,1040: Left 7,
+            // Top 7, Right 7, Bottom 40+5=45. On a second monitor at 1920,0 with no taskbar the
+            // result is Left 7, Top 7, Right 7, Bottom 5.
+            return new Thickness()
+            {
+                Left = workTopLeft.X - boundsTopLeft.X + 7,
+                Top = workTopLeft.Y - boundsTopLeft.Y + 7,
+                Right = boundsBottomRight.X - workBottomRight.X + 7,
+                Bottom = boundsBottomRight.Y - workBottomRight.Y + 5
+            };
         }
 
 
@@ -124,6 +157,20 @@
             System.Windows.Interop.WindowInteropHelper w = new System.Windows.Interop.WindowInteropHelper(window);
             return w.Handle;
         }
+
+        /// <summary>
+        /// Returns the matrix that converts device pixels to device-independent units for the
+        /// window, or the identity matrix if the window has no presentation source yet.
+        /// </summary>
+        public static System.Windows.Media.Matrix GetTransformFromDevice(this Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return System.Windows.Media.Matrix.Identity;
+            }
+            return source.CompositionTarget.TransformFromDevice;
+        }
     }
 
 
